When one of the record array comparisons in Module1 answers false, nothing says why. A single stray byte, a completely different array and a null pointer on one side all look the same, and two null pointers with a nonzero count quietly count as equal.

Add diagnostics, off by default, that can be switched on through a trace source named "Module1.RecordEquality". They should say which comparison ran, where the first difference lies and in how large a range, when a pointer was null, and, at the most detailed level, which ranges were identical. Comparison results must not change.

MemoryCompare is where every typed wrapper ends up, and it gives back a bare bool. Inside, it knows a good deal more than that. In the loop it holds the index of the first byte that differs and both byte values, and in the null branch it knows which side is missing. All of that is dropped at the return, so someone asking why two arrays are unequal has to attach a debugger and repeat the scan by hand.

The loss matters more here than in an ordinary equality method, because the comparison works on raw memory. Two records can hold fields that anyone would call equal and still differ, for instance in padding or in leftover bytes behind a short string. A plain false invites the reader to look at field values and find nothing wrong. A byte offset points at the right spot at once.

The null branch hides something too. It returns pLeft == pRight, so a nonzero count with two null pointers yields true, and a nonzero count with one null pointer yields the same false as a real difference in content. Either case probably means that a caller has its count and its buffer out of step. I want that to be visible without deciding here that it is an error, so the result stays what it is and only a warning goes out.

For the output I choose a TraceSource from System.Diagnostics. Its level is Off unless the host raises it, which suits code where a false is an everyday answer and not a fault. Writing through the static Trace class would send every mismatch to whatever listeners the program has, and in a routine that may well be used to detect changes that would be a flood. The source is named Module1.RecordEquality, and the header comment says so, since that name is what somebody has to put into the configuration.

The levels follow how surprising each event is. A null pointer with a nonzero count is a Warning, a content mismatch is Information, and a range found identical is Verbose. The last one earns its place because a wrong true is just as puzzling as a wrong false: the traced byte total shows how much was really compared. If MemoryCompare is ever handed a total of zero, the line says 0 bytes identical, which tells the reader that nothing was looked at.

The message also has to say which comparison it belongs to. I add an optional caller parameter marked with CallerMemberName, so the compiler supplies the wrapper's own name at each call. Passing a literal from every wrapper would mean repeating each name by hand, and such strings drift when a method is renamed. Since the parameter is optional and comes last, an ordinary call with three arguments still compiles, also from another part of the partial class. The attribute needs a framework that has it, which is probably the case given the expression-bodied members here, but the target framework should be checked.

I considered reporting the record index directly. MemoryCompare receives only the multiplied total, so that would require each wrapper to hand over its width as well, touching all of them for a division the reader can do. The wrapper's name in the message leads to the width, and I extend the worked example on the payment wrapper to show the calculation. With a width of 0x20, byte offset 70 falls in record 2, counted from zero, at byte 6 of that record.

Take three payment records, so 96 bytes, where byte 70 is 0x01 on the left and 0x02 on the right. Today the loop stops at i equal to 70 and returns false, and that is all anyone learns. With the source at Information the same call still returns false, and the trace reads "AreCashBoxClosingPaymentsEqual: first difference at byte offset 70 of 96, left 0x01, right 0x02". If instead the left pointer is null and the right one is valid, the result is false as before, and the warning reads "AreCashBoxClosingPaymentsEqual: left pointer is null, 96 bytes expected, result False".

I keep the early stop. Counting all differing bytes would be tempting, but it would make a traced run read memory that an untraced run leaves alone, and the existing comment promises that a mismatch ends the scan. Diagnostics should not alter how far the pointers are followed. For a similar reason I print only the two bytes that decided the answer and no dump of the surroundings: the record contents are business data and do not belong in a log wholesale.

Where the source lives needs some care. Module1 is partial, and the order in which static fields in different parts of a class are initialised is not something to rely on. If a comparison ran during the initialisation of another part, a plain static field could still be null and a harmless comparison would throw. A small nested class with its own initialiser avoids this, because it is set up on its own when it is first needed.

The cost with tracing off is one level check for each comparison that gets as far as MemoryCompare, never one per byte. Each helper asks the switch before it builds its arguments, so nothing is boxed or formatted for a message that nobody wants. A count of zero returns in the wrapper before MemoryCompare is entered and therefore stays untraced, which the header now states. That header also claims that no state is shared; the trace source makes this untrue as worded, so I restate it while keeping the point that call order does not matter.

Two limits are worth knowing. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. And a listener that throws would let its exception out through the comparison, once someone has switched tracing on; that is how trace sources behave everywhere, and I do not want to swallow it here. The callers of Module1 that I know of use rdm, rbo and GetCellBorderFlags, none of which is affected.

A test should attach a listener that collects messages and pin the mismatch case above, with its wrapper name, offset, total and byte values. It should cover left null, right null and both null, checking the results false, false and true alongside the warnings. It should also check that identical ranges speak only at Verbose, that a count of zero produces nothing, and that with the level at Off the same inputs give the same answers in silence.

@@ -1,9 +1,13 @@
 /*
  * Compares two arrays of fixed-size records for exact byte equality. Each typed wrapper multiplies
  * the record count by a byte width written into the code and passes both pointers and that total
- * to MemoryCompare. A count of zero returns true before any pointer is read. No state is shared,
- * so calls can come in any order.
+ * to MemoryCompare. A count of zero returns true before any pointer is read. Calls share nothing
+ * but the trace source "Module1.RecordEquality", so they can come in any order. That source is off
+ * by default; at Warning it reports null pointers, at Information also the first differing byte,
+ * and at Verbose also every range found identical. A count of zero is never traced.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -11,7 +15,8 @@
     /// <summary>
     /// The U1 marshalling makes the bool cross a native boundary as a single byte. Every wrapper
     /// below has the same shape and differs only in record type and byte width; iSize counts
-    /// records, not bytes.
+    /// records, not bytes. The wrapper's own member name heads each trace message, which is how a
+    /// reader of the trace finds the record type and its width.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AreActiveBranchesEqual(REG_CE_FILIAIS_ATIVAS* pLeft, REG_CE_FILIAIS_ATIVAS* pRight, uint iSize) => 
@@ -23,6 +28,8 @@
 
     /// <summary>
     /// Worked example: three payment records give 3 * 0x20 = 96 bytes compared.
+    /// Read backwards for a traced mismatch: byte offset 70 divided by 0x20 is record 2 (counted
+    /// from zero), and the remainder 6 is the offset inside that record.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AreCashBoxClosingPaymentsEqual(REG_CE_CAIXA_FECHAMENTO_PAGAMENTO* pLeft, REG_CE_CAIXA_FECHAMENTO_PAGAMENTO* pRight, uint iSize) => 
@@ -111,15 +118,18 @@
     /// Walks both buffers one byte at a time for byteCount bytes. Every byte in the range counts,
     /// so two records match only when their raw memory is identical, not merely when their fields
     /// would be judged equal. The caller must make sure both pointers cover at least byteCount
-    /// readable bytes.
-    /// </summary>
-    private static unsafe bool MemoryCompare(void* pLeft, void* pRight, uint byteCount)
+    /// readable bytes. The compiler fills in caller with the name of the calling member; it is used
+    /// for tracing only and never affects the result.
+    /// </summary>
+    private static unsafe bool MemoryCompare(void* pLeft, void* pRight, uint byteCount, [CallerMemberName] string caller = "")
     {
         // With a nonzero count, two null pointers compare equal and one null pointer compares
         // unequal. A zero count never reaches this check, because the wrappers return true first.
         if (pLeft == null || pRight == null)
         {
-            return pLeft == pRight;
+            bool bothNull = pLeft == pRight;
+            TraceNullPointer(pLeft == null, pRight == null, byteCount, bothNull, caller);
+            return bothNull;
         }
 
         byte* left = (byte*)pLeft;
@@ -132,11 +142,73 @@
             {
                 // Stops at the first differing byte. A mismatch near the start of a large array
                 // ends the scan without reading the rest.
+                // The trace reports this position only and reads no further either.
+                TraceMismatch(i, byteCount, left[i], right[i], caller);
                 return false;
             }
         }
 
         // Reached only when all byteCount bytes matched, or when byteCount was zero.
+        TraceIdentical(byteCount, caller);
         return true;
     }
+
+    /// <summary>
+    /// Reports a nonzero count that arrived with at least one null pointer. This is a warning
+    /// because the count and the buffers do not fit together, even when the result is true.
+    /// </summary>
+    private static void TraceNullPointer(bool leftIsNull, bool rightIsNull, uint byteCount, bool result, string caller)
+    {
+        TraceSource source = RecordEqualityTrace.Source;
+        if (!source.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        string subject = "both pointers are";
+        if (!rightIsNull)
+        {
+            subject = "left pointer is";
+        }
+        else if (!leftIsNull)
+        {
+            subject = "right pointer is";
+        }
+
+        source.TraceEvent(TraceEventType.Warning, 1, "{0}: {1} null, {2} bytes expected, result {3}", caller, subject, byteCount, result);
+    }
+
+    /// <summary>
+    /// Reports the first differing byte. The offset counts from the start of the array, not from
+    /// the start of a record.
+    /// </summary>
+    private static void TraceMismatch(uint offset, uint byteCount, byte leftValue, byte rightValue, string caller)
+    {
+        TraceSource source = RecordEqualityTrace.Source;
+        if (source.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            source.TraceEvent(TraceEventType.Information, 2, "{0}: first difference at byte offset {1} of {2}, left 0x{3:X2}, right 0x{4:X2}", caller, offset, byteCount, leftValue, rightValue);
+        }
+    }
+
+    /// <summary>
+    /// Reports a range found identical, with the byte total that was really compared.
+    /// </summary>
+    private static void TraceIdentical(uint byteCount, string caller)
+    {
+        TraceSource source = RecordEqualityTrace.Source;
+        if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            source.TraceEvent(TraceEventType.Verbose, 3, "{0}: {1} bytes identical", caller, byteCount);
+        }
+    }
+
+    /// <summary>
+    /// Holds the trace source in a class of its own, so that it is ready on first use whatever the
+    /// order in which the static fields of the other parts of Module1 are set up.
+    /// </summary>
+    private static class RecordEqualityTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("Module1.RecordEquality");
+    }
 }
